The first two titles of a drawing template do not behave reliably around their override switches. Switching an override off throws away the typed text, switching one on does not count as a change, and text set while an override is off is saved anyway and reappears as an active override on the next load or in a copy. An override left blank silently vanishes after saving.

Each switch should be a tracked property that announces changes to itself and its title. Typed text should survive toggling, only overridden titles should be stored or copied, and a blank override should be a validation error. Blank stored titles should load as not overridden.

The trouble comes from two kinds of state that look alike to a caller but are treated differently. Title1 and Title2 are registered properties that go through SetProperty, while OverrideTitle1 and OverrideTitle2 are plain booleans with hand-written setters. The only link between their setters is that turning a flag off assigns an empty string to the title. Everything else about the relation is left to chance, and several combinations come out wrong.

The first is losing text. With m_title1 holding "Plan" and the override on, setting OverrideTitle1 to false runs Title1 = string.Empty, so the field is now empty. Setting the flag back to true shows an empty title, because "Plan" is gone. Someone who clicks the switch by accident has to type the title again. The clearing exists so that an empty title is what gets saved, which is a fair goal, but it is reached by destroying the input instead of deciding at save time what to write.

The second is the opposite leak. The Title1 setter writes m_title1 whatever the flag says, and the getter returns an empty string while the flag is off. If a caller assigns "Level 1" without switching the override on, the object reports an empty title, yet SetData writes data.Title1 = m_title1 and the row holds "Level 1". On the next fetch the flag is computed from the non-empty title, so the override is suddenly on and the text appears. Creating a copy goes wrong in the same way, since it takes the raw field and then derives the flag from it.

This matters outside the object too. I know that the list's info object refreshes itself after a save by reading Title1 and Title2 from the saved template. In the case above it would take the empty string while the row says "Level 1", so the list and the database disagree until the list is loaded again. Making the stored value follow the same condition as the getter removes that gap without touching the list.

The third concerns the flags themselves. Turning one on changes a field and nothing more: the object is not marked dirty and no change is announced, either for the flag or for the title whose visible value may just have changed. Turning one off announces something only if the title was not already empty. A bound screen therefore probably has to refresh the title box by its own means.

I register both flags in the same style as the other properties, with RP, and use GetProperty and SetProperty with the existing backing fields. That gives change tracking, notification and rule checks in one step and leaves the public names and types of the two properties alone. The friendly name for each flag is that of its title. I have no separate label for the switches among the strings used here, and a literal would be the only untranslated text beside them.

Once the setter no longer clears the title, the decision about what counts has to live somewhere else. I put it in two small private properties, StoredTitle1 and StoredTitle2, which return the text when the override is on and an empty string otherwise. SetData uses them for the row, and creating a copy uses them on the source object. Clearing the fields during the save would also work for the row, but it would bring back the lost text whenever a save fails, so I prefer to leave the fields alone and filter on the way out.

With the new lines the first example keeps "Plan" in m_title1 when the flag goes to false; Title1 reads as empty, and a save in that state writes an empty title. Switching back on shows "Plan" again. The second example still accepts "Level 1" and still reads as empty, but the row now gets an empty string too, and the next fetch leaves the override off. What the object shows is what it stores.

There is no column for the flags, and I do not want to add one, since that would change the stored format. They are still derived from the titles on load. That has a consequence which the present code passes over: an override that is on with no text is saved as an empty string and comes back as off. The user's choice disappears without a word. The honest answer within this format is to say that the state cannot be stored, so I add a rule that reports an error on the title while its override is on and its text is blank.

The rule takes the title property and two delegates, one for the flag and one for the text, so a single class serves both titles. It reads the backing fields from context.Target, as the folder rule just above it does. For the message I use FormatErrorMessage of RequiredAttribute with the title's friendly name, which reads naturally for a required field and needs no new resource string. This is the one point where something that can be saved today is refused: a template with an override on and a blank title has to get a title or have the override switched off.

The rule belongs to the title, so by itself it would run when the title changes but not when the flag does. The dependency rule from CSLA closes that gap: a change to OverrideTitle1 also checks Title1 and reports it as affected. Ticking the switch on an empty title raises the error at once, and unticking it clears the error. I bring the type in through an alias and not through its whole namespace, because as far as I know that namespace also has a rule called Required, and this class already uses the attribute of that name.

Loading needs care with whitespace. The present test is title != string.Empty, so a stored value of three spaces turns the override on. With the new rule, such a template would become invalid as soon as its rules are checked. I move the derivation into LoadOverrideTitles, which treats blank text as no override, and use it for both fetch and copy. A row holding "Plan" gives the flag true and one holding an empty string gives false, as they do now; only the whitespace-only value changes sides.

Order also matters when creating a copy. The titles and flags have to be set before CheckRules runs, and the helper sets both together at that point, so the rule sees a consistent pair. If the source has its override on but blank, StoredTitle1 hands over blank text and the copy starts with the override off, which matches how an empty title is copied today. Text kept behind a switched-off override stays with the source object and does not travel.

Tests should pin down the cycle of on, off and on again with "Plan", checking the visible title at each step and that a save in the off state leaves an empty title in the row. They should assign "Level 1" with the override off, save, fetch, and expect the flag to be false, then do the same through a copy. They should also switch an override on for a clean template with an empty title and expect it to be dirty and to carry an error on the title, gone again once the override is off. Finally, a row with a whitespace-only title should load with its override off.

@@ -5,8 +5,10 @@
  * saving reaches `DataPortal_Insert` or `DataPortal_Update`. Both of those write the row through
  * `SetData` and then save the lazily created `NameFormat` child in the same context. `SaveAsync`
  * normalizes the fields before any save. `CopyGlobalTemplates` clones global templates into a
- * project by matching drawing type names. Titles 1 and 2 are visible only while their override
- * flags are set, and those flags are derived from non-empty stored titles on fetch and copy.
+ * project by matching drawing type names. Titles 1 and 2 are visible, and stored, only while their
+ * override flags are set. The flags are tracked properties without a column of their own: they are
+ * derived from non-blank titles on fetch and copy, so an override with a blank title breaks a
+ * rule. Text typed for a title stays in the object while its override is off.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +25,7 @@
 using Dravidor.Data.Ef;
 using Dravidor.Poco;
 using Dravidor.SqlClient.Csla;
+using DependencyRule = Csla.Rules.CommonRules.Dependency;
 using StringsBiz = Dravidor.Business.StringsBiz;
 using EfDbContext = RalnoVel.TelriRex.DalEf.EfDbContext;
 
@@ -54,6 +57,11 @@
     public static readonly PropertyInfo<string> NameProperty = RP<string>(p => p.Name, StringsBiz.Name);
     public static readonly PropertyInfo<string> CategoryProperty = RP<string>(p => p.Category, StringsBiz.Category);
     public static readonly PropertyInfo<Guid> DrawingTypeIdProperty = RP<Guid>(p => p.DrawingTypeId, StringsCtb.DrawingType);
+    /// <summary>
+    /// The override flags share the friendly name of the title they control.
+    /// </summary>
+    public static readonly PropertyInfo<bool> OverrideTitle1Property = RP<bool>(p => p.OverrideTitle1, StringsCtb.Title1);
+    public static readonly PropertyInfo<bool> OverrideTitle2Property = RP<bool>(p => p.OverrideTitle2, StringsCtb.Title2);
     public static readonly PropertyInfo<string> Title1Property = RP<string>(p => p.Title1, StringsCtb.Title1);
     public static readonly PropertyInfo<string> Title2Property = RP<string>(p => p.Title2, StringsCtb.Title2);
     public static readonly PropertyInfo<string> Title3Property = RP<string>(p => p.Title3, StringsCtb.Title3);
@@ -90,8 +98,8 @@
     /// </summary>
     private DateTime m_lastChanged;
     /// <summary>
-    /// Plain fields, not registered properties, so flipping a flag does not by itself mark the
-    /// object dirty; only the title clear triggered by turning a flag off does.
+    /// Backing fields of the override flags. The flags have no column of their own, so
+    /// `LoadOverrideTitles` derives them whenever titles 1 and 2 are fetched or copied.
     /// </summary>
     private bool m_overrideTitle1 = false;
     private bool m_overrideTitle2 = false;
@@ -164,18 +172,10 @@
     /// </summary>
     public bool OverrideTitle1
     {
-        get { return m_overrideTitle1; }
-        set
-        {
-            // The early return keeps a repeated false from clearing the title again.
-            if (m_overrideTitle1 == value)
-                return;
-            m_overrideTitle1 = value;
-            // Turning the override off empties the stored title through its setter, so the change
-            // is tracked and an empty title is what gets saved.
-            if (!value)
-                Title1 = string.Empty;
-        }
+        // The flag only decides whether the title is shown and stored. The typed text is left
+        // alone, so turning the override off and on again brings it back.
+        get { return GetProperty(OverrideTitle1Property, m_overrideTitle1); }
+        set { SetProperty(OverrideTitle1Property, ref m_overrideTitle1, value); }
     }
 
     /// <summary>
@@ -192,6 +192,8 @@
                 return GetProperty(Title1Property, m_title1);
             return string.Empty;
         }
+        // Text set while the override is off is kept, but neither shown nor stored until the
+        // override is turned on.
         set { SetProperty(Title1Property, ref m_title1, value); }
     }
 
@@ -200,16 +202,9 @@
     /// </summary>
     public bool OverrideTitle2
     {
-        // Same pattern as `OverrideTitle1`: a change to false clears `Title2` through its setter.
-        get { return m_overrideTitle2; }
-        set
-        {
-            if (m_overrideTitle2 == value)
-                return;
-            m_overrideTitle2 = value;
-            if (!value)
-                Title2 = string.Empty;
-        }
+        // Same pattern as `OverrideTitle1`: the text of `Title2` survives a change to false.
+        get { return GetProperty(OverrideTitle2Property, m_overrideTitle2); }
+        set { SetProperty(OverrideTitle2Property, ref m_overrideTitle2, value); }
     }
 
     /// <summary>
@@ -298,6 +293,35 @@
     {
         // Eliminates trailing .dwg if included
         NameFormat.Value = PathHelper.RemoveDwgExtension(NameFormat.Value);
+    }
+
+    /// <summary>
+    /// Title 1 as it is stored and copied: its text counts only while the override is on.
+    /// </summary>
+    private string StoredTitle1
+    {
+        get { return m_overrideTitle1 ? m_title1 : string.Empty; }
+    }
+
+    /// <summary>
+    /// Title 2 as it is stored and copied: its text counts only while the override is on.
+    /// </summary>
+    private string StoredTitle2
+    {
+        get { return m_overrideTitle2 ? m_title2 : string.Empty; }
+    }
+
+    /// <summary>
+    /// Sets titles 1 and 2 together with their override flags, writing the fields directly. A
+    /// title with text turns its override on; a blank one leaves it off, so a loaded template
+    /// never starts with an override that has no text.
+    /// </summary>
+    private void LoadOverrideTitles(string title1, string title2)
+    {
+        m_title1 = title1;
+        m_title2 = title2;
+        m_overrideTitle1 = !string.IsNullOrWhiteSpace(title1);
+        m_overrideTitle2 = !string.IsNullOrWhiteSpace(title2);
     }
 
     public override bool IsSelfDirty
@@ -428,6 +452,37 @@
         }
     }
 
+    /// <summary>
+    /// Requires text for a title while its override is on. The flags are not stored, so an
+    /// override with a blank title would be lost on the next fetch; the error tells the user
+    /// before that happens. One instance is added for each title that can be overridden.
+    /// </summary>
+    private class OverrideTitleRequiredRule : BusinessRule
+    {
+        private readonly Func<DrawingTemplate, bool> m_isOverridden;
+        private readonly Func<DrawingTemplate, string> m_getTitle;
+
+        public OverrideTitleRequiredRule(PropertyInfo<string> titleProperty,
+            Func<DrawingTemplate, bool> isOverridden, Func<DrawingTemplate, string> getTitle)
+        {
+            PrimaryProperty = titleProperty;
+            m_isOverridden = isOverridden;
+            m_getTitle = getTitle;
+        }
+
+        protected override void Execute(IRuleContext context)
+        {
+            var drawingTemplate = (DrawingTemplate)context.Target;
+
+            if (!m_isOverridden(drawingTemplate))
+                return;
+
+            // Uses the standard message of the `Required` attribute.
+            if (string.IsNullOrWhiteSpace(m_getTitle(drawingTemplate)))
+                context.AddErrorResult(new RequiredAttribute().FormatErrorMessage(PrimaryProperty.FriendlyName));
+        }
+    }
+
     protected override void AddBusinessRules()
     {
         base.AddBusinessRules();
@@ -436,6 +491,13 @@
         // invalid until a type is chosen.
         BusinessRules.AddRule(new GuidRequiredRule(DrawingTypeIdProperty));
         BusinessRules.AddRule(new ValidateFolderRule { PrimaryProperty = FolderProperty });
+
+        BusinessRules.AddRule(new OverrideTitleRequiredRule(Title1Property, t => t.m_overrideTitle1, t => t.m_title1));
+        BusinessRules.AddRule(new OverrideTitleRequiredRule(Title2Property, t => t.m_overrideTitle2, t => t.m_title2));
+        // Flipping an override changes what its title shows, so the title is checked and
+        // announced along with the flag.
+        BusinessRules.AddRule(new DependencyRule(OverrideTitle1Property, Title1Property));
+        BusinessRules.AddRule(new DependencyRule(OverrideTitle2Property, Title2Property));
     }
 
     #endregion
@@ -571,14 +633,11 @@
         m_projectId = copyFrom.m_projectId;
         m_category = copyFrom.m_category;
         m_drawingTypeId = copyFrom.m_drawingTypeId;
-        m_title1 = copyFrom.m_title1;
-        m_title2 = copyFrom.m_title2;
+        // The override flags are derived the same way as on fetch. Text kept behind an override
+        // that is off stays with the source and is not copied.
+        LoadOverrideTitles(copyFrom.StoredTitle1, copyFrom.StoredTitle2);
         m_title3 = copyFrom.m_title3;
         m_title4 = copyFrom.m_title4;
-        // The override flags are derived the same way as on fetch: a non-empty copied title turns
-        // its override on.
-        m_overrideTitle1 = m_title1 != string.Empty;
-        m_overrideTitle2 = m_title2 != string.Empty;
         m_drawnByContactId = copyFrom.m_drawnByContactId;
         m_folderType = copyFrom.m_folderType;
         m_folder = copyFrom.m_folder;
@@ -611,8 +670,8 @@
             m_name = data.Name;
             m_category = data.Category;
             m_drawingTypeId = data.DrawingTypeId;
-            m_title1 = data.Title1;
-            m_title2 = data.Title2;
+            // A stored title with text means its override was on, so the getters show it again.
+            LoadOverrideTitles(data.Title1, data.Title2);
             m_title3 = data.Title3;
             m_title4 = data.Title4;
             m_drawnByContactId = data.DrawnByContactId.ToValue();
@@ -622,12 +681,8 @@
             m_folder = data.Folder;
             m_lastChanged = data.LastChanged;
 
-            // A stored non-empty title means its override was on, so the getters show it again.
-            // The child loaded next comes from the row's `NameFormat` column.
-            m_overrideTitle1 = m_title1 != string.Empty;
-            m_overrideTitle2 = m_title2 != string.Empty;
-
             // DrawingNameFormat
+            // The child comes from the row's `NameFormat` column.
             LoadProperty(NameFormatProperty, DrawingNameFormat.GetDrawingNameFormat(data.NameFormat));
         }
     }
@@ -684,8 +739,9 @@
     }
 
     /// <summary>
-    /// Shared by insert and update; every column is written from the backing fields. The enum
-    /// becomes a byte, and the name format comes from the child's value.
+    /// Shared by insert and update; the columns are written from the backing fields, except that
+    /// titles 1 and 2 are written empty while their override is off. The enum becomes a byte, and
+    /// the name format comes from the child's value.
     /// </summary>
     private void SetData(RalnoVel.TelriRex.DalEf.DrawingTemplate data)
     {
@@ -694,8 +750,8 @@
         data.Name = m_name;
         data.Category = m_category;
         data.DrawingTypeId = m_drawingTypeId;
-        data.Title1 = m_title1;
-        data.Title2 = m_title2;
+        data.Title1 = StoredTitle1;
+        data.Title2 = StoredTitle2;
         data.Title3 = m_title3;
         data.Title4 = m_title4;
         data.DrawnByContactId = m_drawnByContactId.ToNullable();
